When an upload is cancelled while WriteFile is still laying out the multipart body, the writer is never closed and no length is stored, yet ContentLength and WriteTo carry on as though the body were complete. The same happens when WriteFile throws halfway. A caller can then announce a wrong size or start replaying a partial body. After a cancelled layout, the length should be zero and WriteTo should send nothing, with Canceled still telling the caller why. After a failed layout, both should raise an InvalidOperationException that says so. Completed layouts must behave as they do today.

WriteFile works in two steps: it lays out the fields and the file part through the helper, then calls CloseWriter. The comment beside that call says what closing is for: it stores the measured length and frees the writer, and WriteTo needs the writer free before it can attach one to a new stream. The call only happens when helper.Canceled is false, so a cancelled layout skips exactly the step that the other two members depend on.

ContentLength and WriteTo know nothing about this. ContentLength forwards to helper.GetContentLength() and WriteTo forwards to helper.Replay(stream), whatever WriteFile managed to do. What the helper does when asked for a length that was never stored, or told to replay while a writer is still attached, is its own business and still has to be checked there. By this class's own comment, though, neither call has what it needs, so neither result can be trusted.

An exception leads to the same place by another road. If helper.WriteFile throws, probably because the source cannot be opened or read, control leaves before CloseWriter is reached. The exception itself reaches the caller, but the object keeps no memory of it. Code that catches it and goes on to use the same instance gets the same unguarded forwarding.

Take a file with the alias data.bin whose cancel handler stops the upload during layout. Under the present lines helper.Canceled is true, CloseWriter is skipped, ContentLength asks the helper for a length this run never stored, and WriteTo calls Replay with the writer still held. Under the new lines LayOutBody records LayoutInterruption.Canceled, ContentLength gives 0, and WriteTo returns before touching the stream. The announced size and the bytes written agree.

Now take a source path for which helper.WriteFile throws. Today the exception escapes and a later read of ContentLength still goes to the helper. With the change the same exception escapes, rethrown with a bare throw so its type and stack are kept, and the interruption becomes Failed. A later ContentLength or WriteTo then raises InvalidOperationException with a message that points back at WriteFile. I treat the two cases differently on purpose: cancelling is a normal outcome that callers learn from Canceled, so it should stay quiet, whereas an empty body after a failure would hide a real error.

The shortest fix would be to test helper.Canceled inside ContentLength and WriteTo. I don't want that, because the flag belongs to the helper as a whole and probably also goes up when the handler stops a replay. In that situation the layout was complete and its length is still right, and turning it into 0 would change a case that is not broken. Recording how the layout itself ended keeps the two apart. It also covers exceptions, about which helper.Canceled says nothing.

Calling CloseWriter on the cancelled path as well is the other tempting route, since it would free the writer. But it would store a length measured from a body that stopped early and make that body look fit to send, which is the very confusion I want to remove. The existing condition avoids closing after a cancel, and I keep that. The writer stays with the helper, to be released when the helper is disposed.

The interruption is reset to None at the start of WriteFile and only set once the layout has actually stopped short. While the layout is still running, a cancel or progress handler that reads ContentLength therefore reaches the helper as it does now, and so does a read before WriteFile has been called at all. The reset also means that a later WriteFile which completes is not blocked by an earlier outcome. Whether the helper can sensibly lay out a second body after a partial one is a separate question, to be checked there; I make no promise about it.

To keep the try block small I move the existing body of WriteFile into a private LayOutBody and let the public method do nothing but bookkeeping. The order of the fields and the file part stays as it is, so the request that goes over the wire for a finished layout does not change. The upload factories obtain this type through CreatePolicy, and nothing about how it is obtained is different. The summary at the top of the file describes ContentLength and WriteTo as following on from WriteFile, so it gains the two interrupted cases.

Tests should pin four things. A completed layout reports the helper's length and replays as before. A layout cancelled by the handler gives a ContentLength of 0, leaves the target stream empty and keeps Canceled true. A WriteFile that throws lets its original exception through, after which both ContentLength and WriteTo raise InvalidOperationException. Finally, a replay cancelled after a complete layout must still report the full length, because that is the case a simple check on helper.Canceled would get wrong.

@@ -3,6 +3,8 @@
  * the chunk fields and the file part in emulation mode and closes the writer. ContentLength then
  * reports the full body size, and WriteTo replays the body onto the real request stream with the
  * file bytes. UpdateRequest sets POST and a Content-Type that carries the helper's boundary.
+ * If WriteFile is cancelled, the body counts as empty: ContentLength is 0 and WriteTo sends
+ * nothing. If WriteFile throws, ContentLength and WriteTo throw InvalidOperationException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,7 +15,18 @@
 {
     public sealed class MultipartUploadInterface : ChunkUploadInterface, IUploadInterface, IDisposable
     {
+        /// <summary>
+        /// Tells why the last WriteFile call left the body incomplete, if it did.
+        /// </summary>
+        private enum LayoutInterruption
+        {
+            None,
+            Canceled,
+            Failed
+        }
+
         private readonly MultipartRequestStreamHelper helper;
+        private LayoutInterruption interruption = LayoutInterruption.None;
 
         public MultipartUploadInterface([NotNull] ClassUtilities classFactory)
         {
@@ -52,6 +65,20 @@
 
         public void WriteFile(String sourceFilePath, ChunkInfoElement? chunkInfo)
         {
+            interruption = LayoutInterruption.None;
+            try
+            {
+                LayOutBody(sourceFilePath, chunkInfo);
+            }
+            catch
+            {
+                interruption = LayoutInterruption.Failed;
+                throw;
+            }
+        }
+
+        private void LayOutBody(String sourceFilePath, ChunkInfoElement? chunkInfo)
+        {
             // With chunk data set, the fields "chunk", "chunks" and "name" come before the file;
             // "name" carries the whole file's alias, while the file part uses the chunk alias.
             if (HasChunkInfo)
@@ -61,17 +88,32 @@
                 helper.WriteField("name", FileAlias!);
             }
             helper.WriteFile("Filedata", sourceFilePath, ChunkFileAlias ?? FileAlias!, chunkInfo);
-            if (!helper.Canceled)
+            if (helper.Canceled)
             {
-                // Closing stores the measured length and frees the writer, which WriteTo needs
-                // before it can attach one to a new stream.
-                helper.CloseWriter();
+                // The body stopped early, so it must be neither measured nor replayed.
+                interruption = LayoutInterruption.Canceled;
+                return;
             }
+            // Closing stores the measured length and frees the writer, which WriteTo needs
+            // before it can attach one to a new stream.
+            helper.CloseWriter();
         }
 
         public Boolean Canceled => helper.Canceled;
 
-        public long ContentLength => helper.GetContentLength();
+        public long ContentLength => CheckBodyAvailable() ? helper.GetContentLength() : 0;
+
+        /// <summary>
+        /// Returns false when the layout was cancelled and there is nothing to send. Throws when
+        /// the layout failed, so that the failure is not mistaken for an empty body.
+        /// </summary>
+        private Boolean CheckBodyAvailable()
+        {
+            // helper.Canceled is not used here: it does not tell whether the layout was complete.
+            if (interruption == LayoutInterruption.Failed)
+                throw new InvalidOperationException("The request body is incomplete because WriteFile failed.");
+            return interruption != LayoutInterruption.Canceled;
+        }
 
         public event EventHandler<UploadFileEventArgs> UploadFileInProgress
         {
@@ -81,6 +123,7 @@
 
         public void WriteTo(Stream stream)
         {
+            if (!CheckBodyAvailable()) return;
             helper.Replay(stream);
         }
 
